When the server goes quiet, the client end point says nothing until the disconnect timeout has passed. Then it drops the peer, and the timeout itself is not announced either. A player on a failing link just sees a frozen game. Game code should be able to set a shorter warning time, off by default. It should be told when silence passes that time, when data flows again, when a warned connection is closed, and when the peer is dropped for silence. The current state and length of the silence should be readable. When a peer times out must not change.

Service already measures how long the server has been silent. It takes the tick count, subtracts mPeer.TimestampOfLastSocketReceive, and compares the result with mPeer.DisconnectTimeout. The number is used for that one decision and then thrown away. Below the timeout nothing happens, and above it the peer is torn down and Service returns. There is no middle stage in which a game could say that the connection is in trouble.

The timeout branch is mute as well. It calls DisconnectInternal, which clears mPeer, and returns, with no word about why. The status callback may or may not fire from inside the peer's own Disconnect; that would have to be checked in the library, and even then it would probably not say that silence was the reason. The owner polls Connected, so it can find out that the connection is gone, but not that it timed out.

What I want is therefore a small state with three values: no silence worth mentioning, a warning, and a timeout. A plain bool would be cheaper, but it breaks down at the end of a silence. If "false" meant both "data is flowing again" and "the peer has been dropped", an on-screen indicator would show a recovery at the very moment the connection dies. An enum, ServerSilence, with None, Warning and TimedOut, keeps those outcomes apart.

For delivery I choose an event on the end point, SilenceChanged, rather than a new method on IPeerUser. The interface lives elsewhere, and adding a member would break whatever implements it. An event costs nothing to code that does not subscribe, and the network object already hands out its end point, since the simulation manager is built from it, so a battle screen can reach the event without new plumbing. For code that prefers polling, as it does with RoundTripTime, the state is also readable as Silence and the raw number as SilenceTime.

SilenceTime holds the measurement in one place. It returns 0 when there is no peer, in line with RoundTripTime beside it, and 0 while the timestamp is not above zero, meaning nothing has been received yet. The second rule carries over the existing "TimestampOfLastSocketReceive > 0" condition. Service can then compare SilenceTime with the timeout directly. For any timeout of zero or more the answer is the same as today, because 0 is never greater than such a value. Only a negative timeout would behave differently, and that has no sensible meaning to preserve.

Some numbers make this concrete. Take a timeout of 10000 and a last receive at tick 50000. At tick 53500 the present comparison is 3500 > 10000, so Service simply pumps the peer. With a warning time of 3000, the new code also pumps the peer, then finds 3500 > 3000 and raises SilenceChanged with Warning. At tick 54000, with still nothing received, the state is already Warning and nothing is raised again. If bytes arrive at tick 54200 and Service runs at 54210, the silence is 10 and the event carries None.

Now let the silence go on instead. At tick 60000 the difference is exactly 10000, which is not greater than the timeout, so the peer survives under both versions. At 60001 both tear it down. Today the method returns and that is all; with the change, SilenceChanged carries TimedOut once, after the peer and the acknowledge callback have been cleared. With SilenceWarningTime left at 0 the warning never appears, but TimedOut is still raised. I think that is right, because the option governs the early notice and not the report of a drop that happens anyway.

The position of the warning check matters. I put it after mPeer.Service(), as the last statement of the method. Callbacks that run inside the pump can close the connection, which leaves mPeer null; SilenceTime then reads 0 and the state is None, so no further null check is needed. It also means a subscriber that closes the connection on a warning cannot make Service trip over a missing peer afterwards. Were the check placed before the pump, the very next line would dereference null in that case.

Teardown has to settle the state too, otherwise a Warning from one connection would linger into the next. DisconnectInternal is the natural place, but it needs to know whether it runs because of a timeout. I give it an overload that takes the state to leave behind, and keep the parameterless form, which passes None, so the existing calls stay as they are. Setting None first and TimedOut afterwards from Service would also work, but subscribers would see a false recovery in between. One call with the final outcome gives one notification.

The consequence is that closing a connection while a warning is up raises None. That suits a display that only listens: the warning goes away because there is no longer a connection to warn about. After a timeout, a later close or a new connect also moves the state from TimedOut back to None. So anyone who needs the timeout itself should take it from the event, since polling Silence could miss it if the owner closes straight after noticing that Connected is false.

All transitions go through one method, SetSilence, which returns at once when the state does not change. That keeps the per-frame cost to a comparison and guarantees that no state is announced twice in a row. It stores the new value before calling the handler, so a subscriber that reads Silence sees the value it was just given. It also makes reconnecting from a TimedOut handler workable, because Service has nothing left to do after the teardown. With several subscribers, a nested reconnect could show later ones None before TimedOut, which I accept as a rare case.

Two choices of warning time deserve a word in the comments. A value at or above the disconnect timeout never produces a warning, since the timeout branch returns first. A very small value could trip on a healthy but idle link, because the peer probably only hears from the server at its ping interval. I document both rather than clamp, since the sensible figure depends on the game. A long pause between Service calls can likewise show a brief Warning that clears when the next bytes arrive; the timeout measures elapsed time in just the same way.

Tests need a peer whose timestamp can be steered, or a local server that can be stalled. They should pin down that silence equal to the warning time raises nothing and one more millisecond raises Warning once, and that resumed traffic raises None. They should also cover a timeout giving exactly one TimedOut with no None before it, a deliberate close during a warning giving None, and a warning time of 0 leaving only the timeout report. A peer that has never received anything must stay at None however long it waits.

The opening comment of the file describes what Service and the callbacks do, so it gains a sentence on the silence report. Nothing sent to the server changes, and neither does the moment at which a silent peer is dropped. Code that neither sets the warning time nor subscribes goes on as before.

@@ -5,6 +5,8 @@
  * are forwarded to the IPeerUser given at construction: remote calls go to OnRCall, server kicks
  * to ReasonedDisconnect and status changes to PeerStatusCallback. The acknowledge callback is held
  * from SendAcknowledge until the acknowledge response arrives or the peer is torn down.
+ * Service also follows how long the server has been silent. SilenceChanged is raised when the
+ * silence passes the warning time, when it ends, and when the peer is torn down because of it.
  */
 using System.Collections.Generic;
 using Network.Core;
@@ -13,6 +15,25 @@
 
 namespace Network.Client
 {
+	/// <summary>
+	/// How a connection stands with regard to the time since the server was last heard.
+	/// </summary>
+	public enum ServerSilence
+	{
+		/// <summary>
+		/// The server was heard recently, has not been heard at all yet, or there is no peer.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Nothing was heard for longer than SilenceWarningTime, but the peer is still in use.
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// Nothing was heard for longer than the disconnect timeout and the peer was torn down.
+		/// </summary>
+		TimedOut
+	}
+
 	//Creates connection.
 	public class ClientEndPoint : IEndPoint, IPhotonPeerListener
 	{
@@ -23,6 +44,33 @@
 		public int RoundTripTime { get { return mPeer == null ? 0 : mPeer.RoundTripTime; } }
 		public int RoundTripTimeVariance { get { return mPeer == null ? 0 : mPeer.RoundTripTimeVariance; } }
 
+		/// <summary>
+		/// Raised with the new state whenever Silence changes. Warning, and the None that follows
+		/// when data arrives again, come from Service, as does TimedOut. Closing or replacing
+		/// a connection also raises None if the state was something else.
+		/// </summary>
+		public event System.Action<ServerSilence> SilenceChanged;
+		/// <summary>
+		/// Silence in ms after which Service reports a Warning. 0, the default, turns the warning
+		/// off; TimedOut is reported regardless. A value at or above the disconnect timeout never
+		/// warns, and one close to the ping interval may warn on a healthy idle connection.
+		/// </summary>
+		public int SilenceWarningTime { get; set; }
+		public ServerSilence Silence { get { return mSilence; } }
+		/// <summary>
+		/// Time in ms since the server was last heard. 0 when no peer exists or when the peer has
+		/// not received anything yet.
+		/// </summary>
+		public int SilenceTime
+		{
+			get
+			{
+				if (mPeer == null || mPeer.TimestampOfLastSocketReceive <= 0) return 0;
+				
+				return SupportClass.GetTickCount() - mPeer.TimestampOfLastSocketReceive;
+			}
+		}
+
 		private PhotonPeer mPeer;
 		private readonly IPeerUser mUser;
 		private OnAcknowledge mAcknowledgeCallback;
@@ -38,6 +86,10 @@
 		/// of every send.
 		/// </summary>
 		bool mRealibility;
+		/// <summary>
+		/// Last reported state. Changed only through SetSilence, so that every change is raised.
+		/// </summary>
+		private ServerSilence mSilence = ServerSilence.None;
 		
 		public ClientEndPoint(IPeerUser stateUser, int disconnectTimeout)
 		{
@@ -99,13 +151,18 @@
 			// A peer that has received something but then heard nothing for longer than
 			// DisconnectTimeout ms is torn down here. Later calls return early at the null check
 			// until Connect runs again.
-			if (mPeer.TimestampOfLastSocketReceive > 0 && SupportClass.GetTickCount() - mPeer.TimestampOfLastSocketReceive > mPeer.DisconnectTimeout)
-			{
-				DisconnectInternal();
+			if (SilenceTime > mPeer.DisconnectTimeout)
+			{
+				DisconnectInternal(ServerSilence.TimedOut);
 				return;
 			}
 			
 			mPeer.Service();
+			
+			// Callbacks run by the call above may have closed the connection. SilenceTime is 0
+			// then, so the state stays None.
+			bool warn = SilenceWarningTime > 0 && SilenceTime > SilenceWarningTime;
+			SetSilence(warn ? ServerSilence.Warning : ServerSilence.None);
 		}
 		
 		public void SendData(byte[] data)
@@ -137,6 +194,15 @@
 		}
 		
 		private void DisconnectInternal()
+		{
+			DisconnectInternal(ServerSilence.None);
+		}
+		
+		/// <summary>
+		/// Tears the peer down and leaves the given silence state behind, so that a timeout is
+		/// reported once and without a None before it.
+		/// </summary>
+		private void DisconnectInternal(ServerSilence outcome)
 		{
 			if (mPeer != null)
 			{
@@ -152,6 +218,19 @@
 			}
 			mPeer = null;
 			mAcknowledgeCallback = null;
+			// Raised last, so that a handler already finds the connection closed.
+			SetSilence(outcome);
+		}
+		
+		private void SetSilence(ServerSilence silence)
+		{
+			if (mSilence == silence) return;
+			
+			// Stored before the event, so that a handler reading Silence sees the new state.
+			mSilence = silence;
+			var handler = SilenceChanged;
+			if (handler != null)
+				handler(silence);
 		}
 
 		#region implement Photon interface IPhotonPeerListener
